The message wrapper only understands GET and POST. A PUT, PATCH or DELETE request has its body ignored, so a handler never sees what the client sent, and asking for the message string returns null. HEAD and OPTIONS requests carry their input in the URL just like GET, but they do not get the URL either. The wrapper should treat every standard method by where its input lives, in the URL or in the body, and handlers need a simple way to tell which kind of input a message holds.

Today the constructor makes a two-way choice on `Request.HttpMethod`. If the method string equals `System.Net.Http.HttpMethod.Get.Method`, `Data` becomes `Request.Url`. If it equals the POST method and `Request.InputStream` is not null, `Data` becomes the bytes from `ReadAllBytes`. Any other method falls through both branches, so `Data` keeps whatever the base constructor stored from the `data` argument, which is probably the raw bytes the listener passed in. `GetMessageString` has the same narrow view: it decodes only when the method is POST and `Data` is a `byte[]`. Everything else returns null.

The cause is that the method is compared against two hard-coded values in two separate places, while the real question in both places is broader: does this method carry its input in the URL, or in a body? Take a PUT to `/items/3` with the UTF-8 body `name=x`, which is six bytes. Under the present lines nothing reads the input stream, `Data` stays as the constructor argument, and `GetMessageString` returns null because the method is not POST. Under the new lines PUT counts as a body method, so `Data` holds those six bytes and `GetMessageString` returns `name=x`. A HEAD request to `/status?x=1` currently leaves `Data` as the constructor argument. With the change `Data` is the request Uri, the same as a GET, and `GetMessageString` still returns null because HEAD is not a body method.

I am grouping methods into two static sets. GET, HEAD and OPTIONS go into a URL-input set, and POST, PUT, PATCH and DELETE go into a body set. Two private helpers, `IsUrlInputMethod` and `IsBodyMethod`, test membership. Both the constructor and `GetMessageString` call them, so the two places cannot disagree again. The most obvious alternative is to keep appending `||` comparisons to each `if`. That would repeat the same list in two conditions, and the lists would drift the next time a method is added. A set with one definition keeps the classification in a single place next to the properties.

I build the sets from the `System.Net.Http.HttpMethod` statics the file already uses, fully qualified as the file does now. They have to stay fully qualified because the class has its own string property named `HttpMethod`, which would win the name lookup. `Patch` is used alongside `Put`, `Delete`, `Head` and `Options`. The comparer is `StringComparer.Ordinal`. The present `==` is an ordinal, case-sensitive comparison, so a lowercase `post` is not treated as POST today, and it stays that way. That needs `using System;` for `StringComparer` and `using System.Collections.Generic;` for `HashSet`, so both imports go in with the change.

Handlers also need to know which kind of input they hold without repeating the method checks. I am adding two read-only properties. `HasBody` is true when the method is a body method and `Data` is a `byte[]`. `HasUrlInput` is true when the method is a URL-input method and `Data` is a `Uri`. Both check the method and the runtime type of `Data` together. That covers the case where a body method arrives with a null `InputStream`: `Data` then keeps the constructor argument, and whether it counts as a body depends on what that value actually is. These properties are additions, and nothing existing is renamed.

Inside the constructor I test the `HttpMethod` property rather than `Request.HttpMethod`. The property is assigned from `Request.HttpMethod` a few lines earlier, so the value is the same. The null check on `InputStream` stays on the body branch exactly as it is. The comment above the branch currently says only that a GET carries its input in the URL, so it has to be rewritten. It should name all three URL methods and the four body methods, and say that any other method leaves `Data` as passed in.

`GetMessageString` keeps its shape. The encoder fallback to `StringEncoder` is untouched, and the result is null when the condition fails. Only the condition changes, from a POST comparison to `IsBodyMethod(HttpMethod)`, and its comment must now say that body methods are decoded and that GET, HEAD and OPTIONS, whose `Data` is a Uri, return null. A POST behaves exactly as before in both the constructor and `GetMessageString`, and so does a GET.

Edge cases come next. A DELETE usually has no body. `ReadAllBytes` stops at the first `-1` from `ReadByte` and then copies a buffer of length zero, so `Data` becomes an empty array. `HasBody` is then true and `GetMessageString` returns an empty string rather than null. I think that is right, because the client made a body-carrying request with an empty body, and POST with an empty body already behaves this way. Methods outside both sets, such as a WebDAV `PROPFIND` or `CONNECT`, still fall through. `Data` stays as the constructor argument, both new properties are false because neither set matches, and `GetMessageString` returns null. The helpers accept a nullable string and return false for null before touching the set, so an unexpected null method cannot cause trouble.

The file header describes the behaviour in prose, saying Data is the URL for GET or the body for POST and that `GetMessageString` decodes a POST body. That becomes false, so I am rewriting it to describe the URL-input and body-carrying groups. `Reply`, `ReplyAsync` and the headers added in the constructor are unaffected: the plain-text content type and the CORS headers are still added before `Data` is set. `ReadAllBytes` is reused as it is, and its note that an empty body yields an empty array remains accurate.

Callers who only handle GET and POST see no difference. Callers that received PUT, PATCH, DELETE, HEAD or OPTIONS messages will now find the body bytes or the Uri in `Data` instead of the original constructor argument. That is the point of the change, and it is the one observable difference. Any existing routing code that switched on `HttpMethod` keeps working, since the property and its value are unchanged.

A test should cover a PUT and a PATCH with a known body and check that `GetMessageString` returns it decoded and that `HasBody` is true. A HEAD and an OPTIONS request should give a `Uri` in `Data`, a null message string, and true from `HasUrlInput`. An empty-bodied DELETE should give an empty array and an empty string. A lowercase `put` and an unknown method should leave `Data` equal to the constructor argument, with both properties false.

@@ -1,9 +1,12 @@
 /*
  * Wraps one HttpListener request and its response as a message. The constructor adds plain-text
- * and CORS headers, then sets Data to the URL for GET or the whole body for POST. Reply and
- * ReplyAsync encode a string with StringEncoder and write it out, and GetMessageString decodes a
- * POST body.
+ * and CORS headers, then sets Data to the URL for methods that carry their input in the URL
+ * (GET, HEAD, OPTIONS) or to the whole body for methods that carry a body (POST, PUT, PATCH,
+ * DELETE). Reply and ReplyAsync encode a string with StringEncoder and write it out, and
+ * GetMessageString decodes a request body.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net.Http;
 using System.Text;
@@ -13,10 +16,37 @@
 {
     public class HttpListenerMessage : Response<HttpListenerRequestEventArgs, object>
     {
+        // Methods whose input travels in the URL; Data holds the request Uri for these.
+        private static readonly HashSet<string> UrlInputMethods = new HashSet<string>(StringComparer.Ordinal)
+        {
+            System.Net.Http.HttpMethod.Get.Method,
+            System.Net.Http.HttpMethod.Head.Method,
+            System.Net.Http.HttpMethod.Options.Method
+        };
+
+        // Methods that may carry a request body; Data holds the body bytes for these.
+        private static readonly HashSet<string> BodyMethods = new HashSet<string>(StringComparer.Ordinal)
+        {
+            System.Net.Http.HttpMethod.Post.Method,
+            System.Net.Http.HttpMethod.Put.Method,
+            System.Net.Http.HttpMethod.Patch.Method,
+            System.Net.Http.HttpMethod.Delete.Method
+        };
+
         public HttpListenerRequest Request { get; }
         public HttpListenerResponse Response { get; }
 
         public string HttpMethod { get; }
+
+        /// <summary>
+        /// True when the request method carries a body and Data holds that body as bytes.
+        /// </summary>
+        public bool HasBody => IsBodyMethod(HttpMethod) && Data is byte[];
+
+        /// <summary>
+        /// True when the request method carries its input in the URL and Data holds the Uri.
+        /// </summary>
+        public bool HasUrlInput => IsUrlInputMethod(HttpMethod) && Data is Uri;
 
         public HttpListenerMessage(byte[] data, HttpListenerRequestEventArgs sender, Encoding? stringEncoder = null) : base(sender, data)
         {
@@ -31,13 +61,14 @@
             Response.Headers.Add("Access-Control-Allow-Origin", "*");
             Response.Headers.Add("Access-Control-Allow-Credentials", "true");
 
-            // A GET request carries its input in the URL, so Data holds the Uri itself rather than
-            // bytes.
-            if (Request.HttpMethod == System.Net.Http.HttpMethod.Get.Method)
+            // GET, HEAD and OPTIONS carry their input in the URL, so Data holds the Uri itself
+            // rather than bytes. POST, PUT, PATCH and DELETE may carry a body, which is read in
+            // full. Any other method leaves Data as passed to the constructor.
+            if (IsUrlInputMethod(HttpMethod))
             {
                 Data = Request.Url;
             }
-            else if (Request.HttpMethod == System.Net.Http.HttpMethod.Post.Method && Request.InputStream != null)
+            else if (IsBodyMethod(HttpMethod) && Request.InputStream != null)
             {
                 Data = ReadAllBytes(Request.InputStream);
             }
@@ -67,6 +98,16 @@
             return result;
         }
 
+        private static bool IsUrlInputMethod(string? method)
+        {
+            return method != null && UrlInputMethods.Contains(method);
+        }
+
+        private static bool IsBodyMethod(string? method)
+        {
+            return method != null && BodyMethods.Contains(method);
+        }
+
         public void Reply(string data)
         {
             // Writes to the output stream without closing it, so the response is not ended here.
@@ -88,9 +129,9 @@
         {
             if (encoder == null)
                 encoder = StringEncoder;
-            // Only POST data stored as a byte array is decoded; a GET, whose Data is a Uri,
-            // returns null.
-            if (Request.HttpMethod == System.Net.Http.HttpMethod.Post.Method && Data is byte[] byteData)
+            // Only a body-carrying request (POST, PUT, PATCH, DELETE) whose Data is a byte array is
+            // decoded; GET, HEAD and OPTIONS, whose Data is a Uri, return null.
+            if (IsBodyMethod(HttpMethod) && Data is byte[] byteData)
             {
                 return encoder.GetString(byteData);
             }
